Listing a feature's hyperlinks always returns every kind mixed together, so code that only wants, say, a feature's URLs has to sort them out itself using ESRI's own type values. Callers should be able to ask for a single hyperlink type, while existing calls keep returning everything.

EnumerateHyperlinks walks the container and skips a hyperlink only when its FeatureId differs from a_featureId. The kind of link plays no part, so a caller interested in documents alone gets URLs, scripts and macros too. It then has to look at LinkType on each result, which is an esriHyperlinkType, although this code base has its own HyperlinkType for the same idea. The selection belongs next to the feature check, where each link is already at hand.

I add an optional HyperlinkType? parameter that defaults to null, meaning no restriction. A second method would repeat the loop and the container check for one extra condition. A non-nullable parameter would need some enum member to stand for "any", which would be confusing wherever that enum describes a real link. Calls with just a feature identifier still compile and take the same path as before.

I convert the requested type to its ESRI counterpart once, ahead of the loop, and compare that with LinkType. Converting each link the other way would repeat the work, and a stored link of a kind our enum does not cover could probably make the whole enumeration fail, even when the caller asked for something else. With my direction, such a link simply does not match. A requested value without an ESRI counterpart should presumably be rejected by the conversion; since this is an iterator, that happens when enumeration starts, not at the call itself.

Suppose a container holds a URL and a document for feature 7 and a URL for feature 9. Today, asking for feature 7 yields the URL and the document, and there is no way to narrow that. Afterwards the same call still yields both, adding HyperlinkType.URL yields only the first, and adding HyperlinkType.Macro yields nothing. A test should pin down those three results, plus that container order is kept and that feature 9's URL never appears in them.

@@ -152,22 +152,34 @@
         /// <param name="a_featureId">
         /// Feature identifier.
         /// </param>
+        /// <param name="a_hyperlinkType">
+        /// Type of the hyperlinks to return, <c>null</c> to return hyperlinks of every type.
+        /// </param>
         /// <returns>
         /// All hyperlinks in <paramref name="a_hyperlinkContainer" /> that are associated with the feature specified 
-        /// in <paramref name="a_featureId" />.
+        /// in <paramref name="a_featureId" /> and match <paramref name="a_hyperlinkType" />, if given.
         /// </returns>
-        public static IEnumerable<IHyperlink> EnumerateHyperlinks(this IHyperlinkContainer a_hyperlinkContainer, int a_featureId)
+        public static IEnumerable<IHyperlink> EnumerateHyperlinks(this IHyperlinkContainer a_hyperlinkContainer, int a_featureId,
+            HyperlinkType? a_hyperlinkType = null)
         {
             if (a_hyperlinkContainer is null)
                 throw new ArgumentNullException(StringLookup.Decrypt("", 59554));
 
             int t = a_hyperlinkContainer.HyperlinkCount;
 
+            esriHyperlinkType? h = null;
+
+            if (a_hyperlinkType.HasValue)
+                h = a_hyperlinkType.Value.ToEsriHyperlinkType();
+
             for (int i = 0; i < t; i++)
             {
                 IHyperlink l = a_hyperlinkContainer.get_Hyperlink(i);
 
                 if (l.FeatureId != a_featureId)
+                    continue;
+
+                if (h.HasValue && l.LinkType != h.Value)
                     continue;
 
                 yield return l;
